A data model set can only be filled item by item. Anyone holding two sets has to combine them by hand, and animation sets that share a name then either throw or silently lose one side's animations. We want one set to be able to take in everything from another. Existing content stays first, same-named animation sets are joined, and the receiving set's camera to activate is kept if it has one. The other set must stay unchanged, and a collection left null should count as empty. Passing no set, or the set itself, should be rejected. Existing use must not change.

DataModelSet is a plain holder: a group of lists, one dictionary of animations keyed by set name, and a single CameraToActivate. Nothing in it says how two of these belong together. A caller who wants the contents of one set in another has to know every collection and copy each one. That is tedious for the lists, and easy to get wrong for the two members that are not lists.

The dictionary is the real trap, and the comment in the constructor already describes it. Adding a second set with an existing name through Add throws, while the indexer replaces the existing list. Neither is what someone combining two sets wants. Suppose the receiving set holds "Walk" with one animation a1, and the other holds "Walk" with b1 and "Run" with b2. Today, Add for "Walk" ends in an ArgumentException, and assigning through the indexer leaves "Walk" with only b1, so a1 is gone without a sound. With the new MergeFrom, "Walk" holds a1 then b1, and "Run" holds b2.

CameraToActivate needs a rule as well, because two sets can each name a camera but only one can be activated. I keep the receiving set's camera and take the other's only when the receiving one is null. The import builder already follows the same convention: it assigns CameraToActivate only while it is still null. So if the receiving set has camera c1 and the other has c2, the result is c1; if the receiving set has none, it is c2. Taking the last one instead would make combining two sets behave differently from building one.

Order matters for the lists too. The live update processor takes the first entry of Scenes as the new active scene, so putting the other set's scenes in front would change which scene becomes active. Appending after the existing entries keeps the receiver's first scene first, and when the receiver has no scenes the other's first one naturally takes that role. I use the same rule for every list, so there is only one thing to remember.

I considered solving only the dictionary part, with a small method that adds an animation under a name and creates the list when needed. That would remove the throw and the overwrite, but it leaves the caller to walk every other collection and to invent a camera rule. I also considered returning a new third set. Because the members have public setters and the sets are filled in place, extending an existing set fits better, and a caller who wants a fresh result can merge both sets into an empty one.

The other set has to come out untouched, and that has one subtle consequence. If a name exists only in the other set, storing that set's own list in the receiver would make both dictionaries share it, and a later addition on one side would show up on the other. The private Append helper avoids this: with no target list it creates a new one and copies the entries in, so "Run" in the example gets its own list. The data models themselves are shared rather than copied, which is what I want, since models probably refer to each other by instance and cloning would break those links. The method's comment says so, so nobody expects a deep copy.

The properties can be set to null from outside, so the merge treats a null collection as empty on either side. A null list in the receiver is replaced by a new one, a null list in the source adds nothing, and the same holds for the dictionary and for a null list stored under a name. Passing null as the whole set is a different matter, as it is almost certainly a caller's mistake, so it throws ArgumentNullException. Merging a set into itself would double every list and write to the dictionary while enumerating it, so that throws ArgumentException before anything is touched. I do not remove duplicates: if the same instance sits in both sets it appears twice, because dropping entries would need a notion of equality this class does not have.

Existing callers are unaffected. The property names, types and initial values all stay, no stored field is added to the serializable class, and the new behaviour only runs when someone calls it. The comments on the dictionary and the camera should state the merge rules where a reader looks for them, and the constructor comment should point to the third way of bringing in a name that already exists.

Tests should pin down the "Walk" and "Run" example, including that adding to the receiver's "Run" list afterwards leaves the other set's list at one entry. They should also cover both camera cases, the order of Scenes, a null list and a null dictionary on each side, and the two rejected arguments, checking that a rejected self-merge leaves the list counts as they were.

@@ -6,7 +6,8 @@
     using System.Diagnostics.CodeAnalysis;
 
     /// <summary>
-    /// Contains a set of data models used by the render engine.
+    /// Contains a set of data models used by the render engine. Sets that were built separately can
+    /// be combined with <see cref="MergeFrom"/>.
     /// </summary>
     [Serializable]
     public class DataModelSet
@@ -22,7 +23,7 @@
             this.InventoryParts = new List<InventoryPartDataModel>();
             this.ModelInstances = new List<ModelInstanceDataModel>();
             // Keyed by animation set name. Adding a second set with the same name through Add
-            // throws, while the indexer replaces the existing list.
+            // throws, while the indexer replaces the existing list. MergeFrom joins the two lists.
             this.AnimationSetNameToAnimationsDictionary = new Dictionary<string, List<IAnimationDataModel>>();
             this.Decals = new List<DecalDataModel>();
             this.Cameras = new List<CameraDataModel>();
@@ -55,6 +56,7 @@
 
         /// <summary>
         /// A dictionary mapping the string name of the AnimationSet to a List of implementations of the IAnimationDataModel.
+        /// Merging keeps one entry per name, holding the animations of both sets.
         /// </summary>
         public Dictionary<string, List<IAnimationDataModel>> AnimationSetNameToAnimationsDictionary { get; set; }
 
@@ -70,6 +72,7 @@
 
         /// <summary>
         /// The Camera to activate, once all objects have been loaded.
+        /// Merging only fills this in when it is still null.
         /// </summary>
         public CameraDataModel CameraToActivate { get; set; }
 
@@ -79,5 +82,65 @@
         public List<SceneDataModel> Scenes { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Appends the contents of another set to this one and leaves the other set unchanged.
+        /// The data models are shared by both sets, not copied. Null collections count as empty.
+        /// </summary>
+        /// <param name="other">The set to take the data models from.</param>
+        public void MergeFrom(DataModelSet other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (ReferenceEquals(other, this))
+            {
+                throw new ArgumentException("A data model set cannot be merged into itself.", nameof(other));
+            }
+
+            this.InventoryMaterials = Append(this.InventoryMaterials, other.InventoryMaterials);
+            this.InventoryTextures = Append(this.InventoryTextures, other.InventoryTextures);
+            this.InventoryParts = Append(this.InventoryParts, other.InventoryParts);
+            this.ModelInstances = Append(this.ModelInstances, other.ModelInstances);
+            this.Decals = Append(this.Decals, other.Decals);
+            this.Cameras = Append(this.Cameras, other.Cameras);
+            this.Scenes = Append(this.Scenes, other.Scenes);
+
+            var animationSets = this.AnimationSetNameToAnimationsDictionary ?? new Dictionary<string, List<IAnimationDataModel>>();
+            if (other.AnimationSetNameToAnimationsDictionary != null)
+            {
+                foreach (var animationSet in other.AnimationSetNameToAnimationsDictionary)
+                {
+                    List<IAnimationDataModel> animations;
+                    animationSets.TryGetValue(animationSet.Key, out animations);
+                    animationSets[animationSet.Key] = Append(animations, animationSet.Value);
+                }
+            }
+
+            this.AnimationSetNameToAnimationsDictionary = animationSets;
+
+            if (this.CameraToActivate == null)
+            {
+                this.CameraToActivate = other.CameraToActivate;
+            }
+        }
+
+        // Always returns a list owned by the target side, so the two sets never share one.
+        private static List<T> Append<T>(List<T> target, List<T> source)
+        {
+            List<T> result = target ?? new List<T>();
+            if (source != null)
+            {
+                result.AddRange(source);
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
